When the signer has no gas, the game asks the gas endpoint once. If that single request comes back with a protocol error, such as a server-side failure or a rate limit, the error is logged and the player stays on the signer scene with no way forward except restarting the game. A temporary faucet hiccup should not strand a new player. The gas request should be retried automatically a few times with a short pause between tries, with the count and pause adjustable in the inspector. A UI button should be able to start the request again by hand.

Today `LoadAccount` checks the balance, and when it is not above zero it starts the `SendGas` coroutine once. `SendGas` builds the endpoint from `ContractManager.gasEndpoint` plus the address, sends one GET, and switches on the result. Success and connection errors both load "ConnectWallet". A protocol error logs "Protocol Error!" and `webRequest.error` and then the coroutine ends. Nothing ever calls it again, so the player sits on the signer scene indefinitely.

A protocol error from a faucet-style endpoint is often transient: a 429 while it throttles, or a 500 or 503 while it restarts. Trying once and giving up makes that failure permanent for this session. This is the weak spot, and the fix belongs to the job this class already does, which is getting the signer funded and moving on.

I will give `SendGas` a bounded retry loop. Two public inspector fields control it: `gasRequestAttempts`, the total number of tries, defaulting to 3, and `gasRetryDelay`, the pause in seconds between tries, defaulting to 2. Only a protocol error leads to another try. Success and connection errors still load "ConnectWallet" straight away, exactly as now. Any other result still does nothing. After the last protocol error, the player stays on the scene as before, with one extra log line saying how many attempts failed.

A `UnityWebRequest` cannot be sent twice, so each iteration has to build a fresh request. I keep the file's `using` declaration style inside the loop body. Then each request is disposed at the end of its iteration, or when a `yield break` leaves the loop. I put the wait at the top of the next iteration, guarded by `attempt > 1`, not after the switch. That way the finished request is already out of scope before the pause, and a lone attempt never waits at all. The "break" statements for Success and ConnectionError become `yield break`, so a scene load ends the coroutine instead of falling through to another try.

I considered wrapping the whole `LoadAccount` in a retry, or re-checking the balance between tries. Both widen the change beyond the gas request. A balance re-check would also add RPC calls that the present flow does not make. The gap is specifically the single gas call, so the retry lives there.

The automatic attempts can still all fail. For that case I add a public `RetryGas` method that a retry button on the scene can call by name. It reads the address from the static `wallet`, which `LoadAccount` sets before any gas request can happen. If no signer is loaded yet, it logs and returns rather than throwing. Several other parts of the program build contracts from `CreateSigner.wallet`, and `WalletInfo` reads its address, so relying on that static here is consistent with how the rest of the code treats it.

A button pressed twice, or pressed while the automatic loop is still running, should not start parallel requests to the faucet. A private `sendingGas` flag tracks this. `SendGas` sets it on entry and clears it in a `finally` around the loop. Iterators allow `yield return` and `yield break` inside a try that has only a finally, so every exit path resets the flag: success, connection error, the default case and exhaustion. `RetryGas` refuses to start while the flag is set.

For edge cases, a designer might set `gasRequestAttempts` to 0 or a negative number. I clamp it with `Mathf.Max(1, ...)`, so the request is always made at least once and behaves like today's single try. A zero or negative `gasRetryDelay` just means `WaitForSeconds` returns on the next frame, which is harmless. If the scene loads mid-loop, the object is destroyed and the coroutine stops with it. Since "ConnectWallet" is only loaded right before a `yield break`, there is no pending retry to worry about.

Here is an example with the endpoint answering 503 and then 200. Under the present lines, the player sees "Attempting to send gas to signer..", "Protocol Error!" and the error text, and stays put. Under the new lines, the first pass logs the same three messages. The loop then logs "Retrying gas request (2/3)...", waits two seconds, sends again, logs "Gas Call Made Successfully!" and loads "ConnectWallet".

Now an example with three 500 responses. The new code tries three times, with two 2-second pauses, logs "Gas request failed after 3 attempts." and leaves the player on the scene. A later `RetryGas` call runs another full set of three tries.

Besides `SendGas` itself, the header comment describing the flow needs a sentence about retries and the manual restart. The comment above the switch currently says a protocol error "leaves the player on this scene". That is no longer true after a single failure, so I rewrite it to describe retrying until the attempts run out. `LoadAccount` keeps calling `StartCoroutine(SendGas(account))` unchanged, and the public signature of `SendGas` stays the same.

A test should pin down several things. A protocol error followed by success loads "ConnectWallet" after exactly two requests. A connection error on the first try loads the scene without a second request. Three protocol errors with the default settings make exactly three requests and then stop. `gasRequestAttempts` of 0 still makes one request. `RetryGas` does nothing while `sendingGas` is true or while `wallet` is null.

@@ -3,7 +3,9 @@
  * with a fresh random password, then loads its private key into the static wallet that
  * TransactionManager and WalletInfo later use. After loading, it saves the address in PlayerPrefs
  * and checks the balance. A positive balance goes straight to the ConnectWallet scene, while a
- * zero balance first requests gas from ContractManager's endpoint.
+ * zero balance first requests gas from ContractManager's endpoint. A gas request that fails with a
+ * protocol error is tried again a few times with a pause in between, and RetryGas can start it
+ * again by hand (for example from a retry button) once those attempts have run out.
  */
 using System.Collections;
 using System.Numerics;
@@ -20,6 +22,11 @@
 {
     private string signerId;
     public static Wallet wallet;
+
+    // How many times the gas request is tried in total, and the pause in seconds between tries.
+    public int gasRequestAttempts = 3;
+    public float gasRetryDelay = 2f;
+    private bool sendingGas;
 
     void Awake()
     {
@@ -87,26 +94,67 @@
     public IEnumerator SendGas(string walletAddress)
     {
         string apiEndpoint = ContractManager.gasEndpoint + walletAddress;
-        using UnityWebRequest webRequest = UnityWebRequest.Get(apiEndpoint);
-        yield return webRequest.SendWebRequest();
-        Debug.Log("Attempting to send gas to signer..");
+        int attempts = Mathf.Max(1, gasRequestAttempts);
+        sendingGas = true;
 
-        // Success and connection errors both move on to ConnectWallet. A protocol error is logged
-        // and leaves the player on this scene, and any other result does nothing.
-        switch (webRequest.result)
+        try
         {
-            case UnityWebRequest.Result.Success:
-                Debug.Log("Gas Call Made Successfully!");
-                SceneManager.LoadScene("ConnectWallet");
-                break;
-            case UnityWebRequest.Result.ConnectionError:
-                Debug.Log("Connection Error!");
-                SceneManager.LoadScene("ConnectWallet");
-                break;
-            case UnityWebRequest.Result.ProtocolError:
-                Debug.Log("Protocol Error!");
-                Debug.Log(webRequest.error);
-                break;
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    Debug.Log("Retrying gas request (" + attempt + "/" + attempts + ")...");
+                    yield return new WaitForSeconds(gasRetryDelay);
+                }
+
+                using UnityWebRequest webRequest = UnityWebRequest.Get(apiEndpoint);
+                yield return webRequest.SendWebRequest();
+                Debug.Log("Attempting to send gas to signer..");
+
+                // Success and connection errors both move on to ConnectWallet. A protocol error is
+                // logged and tried again until the attempts run out, after which the player stays
+                // on this scene. Any other result does nothing.
+                switch (webRequest.result)
+                {
+                    case UnityWebRequest.Result.Success:
+                        Debug.Log("Gas Call Made Successfully!");
+                        SceneManager.LoadScene("ConnectWallet");
+                        yield break;
+                    case UnityWebRequest.Result.ConnectionError:
+                        Debug.Log("Connection Error!");
+                        SceneManager.LoadScene("ConnectWallet");
+                        yield break;
+                    case UnityWebRequest.Result.ProtocolError:
+                        Debug.Log("Protocol Error!");
+                        Debug.Log(webRequest.error);
+                        break;
+                    default:
+                        yield break;
+                }
+            }
+
+            Debug.Log("Gas request failed after " + attempts + " attempts.");
+        }
+        finally
+        {
+            sendingGas = false;
         }
     }
+
+    // Starts the gas request again, for example from a retry button, once the automatic attempts
+    // have run out. Does nothing while a request is still running or before a signer is loaded.
+    public void RetryGas()
+    {
+        if (sendingGas)
+        {
+            Debug.Log("Gas request already in progress.");
+            return;
+        }
+        if (wallet == null)
+        {
+            Debug.Log("No signer loaded, can't request gas.");
+            return;
+        }
+        StartCoroutine(SendGas(wallet.GetPublicAddress()));
+    }
 }
